The discovery test only half covers the instance range. The I-Ams it sends by hand show that an instance equal to the high limit is listed and that one just outside each end is not. Nothing shows that the low limit is inclusive, that a range of a single instance works, or that a session whose range leaves out the real stand-in device lists nothing after a normal discovery. The frame-sending setup is also written inline, so no further case can reuse it. Make ranged discovery easy to exercise and pin down both ends of the range.

The discovery test does two things today. It first connects a session to the stand-in device and checks its name, vendor and model. It then builds a second session limited to `LowInstance = 1235` and `HighInstance = 1300`, with a bare `BacnetIpUdpProtocolTransport` started by hand next to it. Discovery is started without awaiting it. While the window is open, the bare link sends I-Am frames for 1234, 1300 and 1301, and the test asserts that only 1300 ends up in `ranged.Devices`.

That covers the high end. 1300 equals `HighInstance` and is listed, and 1301 is dropped. At the low end it only shows that 1234, one below `LowInstance`, is dropped. An I-Am for exactly 1235 is never sent, so an exclusive comparison at the low end (`instance > LowInstance` instead of `>=`) would still pass the whole test. The comment even says that only 1300 shows the range is inclusive. That is the gap a reader notices first.

The second gap is the case where both limits are equal. A range of one instance is the natural way to aim discovery at one known device. It is also where an off-by-one mistake in either comparison shows most clearly. Nothing exercises it.

The third gap is the path most users take. They set a range and run an ordinary discovery against a real device, not against hand-built frames. No test uses `Connect` with `LowInstance` and `HighInstance` set, so nothing checks that a range which leaves out 1234 gives an empty list, or that a range of exactly 1234 still finds the stand-in with its name.

The reason these cases are missing is partly the shape of the code. The hand-sent setup sits inline inside one test: the loopback pair, the manual `link.Start()`, the non-awaited `DiscoverAsync`, the `foreach` that encodes each I-Am with `BacnetWriter`, and the awaited discovery. Every new case would have to copy about a dozen lines. So I want one helper that takes the settings carrying the range, plus the instances to announce, and returns the instances the session lists. That is the small feature here. The tests then become one-liners that state the range, what is sent and what is expected.

I give the helper a `ConnectionSettings` parameter instead of separate low and high numbers. Callers then write `new() { LowInstance = 1235, HighInstance = 1300 }` with literal constants, exactly as the existing line does. That works whatever integer type those properties have, and I do not have to guess it. Inside, the helper applies `TimeoutMs = 250` with a `with` expression, as the current inline code does, and passes the result to `Loopback`. `Loopback` still fills in the addresses, ports and the 1000 ms `DiscoveryMs`, so the hand-sent frames arrive inside the window as before.

The helper returns `ranged.Devices.Select(d => d.Instance).ToArray()`. The file already relies on implicit usings for `Task`, `List` and `File`, so `System.Linq` is available without a new import. Returning plain instance numbers keeps the assertions short. `Assert.Single` on a `uint[]` gives back the lone value, which compares directly to `1300u` or `1235u`. The array is built before the `using` block disposes the session, so nothing is read from a disposed object.

The existing check stays exactly as strong. It becomes `Assert.Equal(1300u, Assert.Single(await DiscoverRanged(new() { LowInstance = 1235, HighInstance = 1300 }, 1234, 1300, 1301)))`. That is the same range, the same three frames, the same timeout and the same expectation. I update the comment so it says 1300 shows the high limit is inclusive, and I leave the low limit to a new case, so the comment stays true.

The new low-limit case uses the same range and sends 1234 and 1235. Today nothing sends 1235. With an inclusive comparison the session lists exactly `[1235]`, and with an exclusive one it lists nothing, so `Assert.Single` fails. That is the assertion I want. The single-instance case sets both limits to 1300 and sends 1299, 1300 and 1301. The expected result is `[1300]`, which checks both comparisons at once around the one allowed value. I also add a case that announces nothing at all and expects an empty list. It pins down that a ranged session does not invent entries when no frame arrives. It is cheap because the helper makes it one line.

For the path through a real device, I use `Connect` twice in a new test. With `LowInstance = 1235, HighInstance = 1300`, the stand-in at 1234 is outside. Either it ignores the ranged Who-Is, or the session drops its I-Am the same way it drops the hand-sent 1234. The test does not need to know which, because in both cases `session.Devices` is empty. With `LowInstance = 1234, HighInstance = 1234`, the stand-in is the only instance allowed. It should be listed once with instance 1234 and name "Device stand-in 1234", the same name the first test already checks. `Connect` overrides only `TimeoutMs`, so the range settings pass through unchanged.

On edge cases: each call to `Loopback` advances `nextPort` by 2 with `Interlocked`. The extra tests therefore take fresh port pairs, and running in parallel with the other tests is safe, as the comment there explains. The hand-made link is still started explicitly, because no `BacnetDevice` wraps it. It is disposed together with the session in the same nested `using`, as before. Sending is still done while discovery is pending and before it is awaited, so the 1000 ms window still applies.

I do not test a range where `LowInstance` is greater than `HighInstance`. It is unclear whether `Validate` refuses it or the session simply lists nothing, and that would be a separate decision about behaviour, not a check of it. I also leave out duplicate I-Ams for the same instance. Whether the session merges them is probably settled in its own code, and I would have to check before asserting anything.

Nothing outside the test file changes. The helper is private and static, beside `Read`, and no other file calls into this class. Every existing assertion stays, with the same expected values. The result is a small helper plus three new facts about the range: the low end is inclusive, a single-instance range works, and a range that leaves out the stand-in hides it during an ordinary discovery while an exact range still finds it by name.

@@ -43,17 +43,14 @@
     /// </summary>
     private static Task<PropertyRead> Read(BacnetSession session, BacnetPropertyIds property) => session.ReadAsync(session.Devices[0], Setpoint, property, uint.MaxValue, None);
 
-    [Fact]
-    public async Task Discovery_names_the_device_and_lists_no_instance_outside_the_range()
-    {
-        var (device, session) = await Connect(new());
-        using (device) using (session)
-        {
-            var found = Assert.Single(session.Devices);
-            Assert.Equal((1234u, "Device stand-in 1234", "Stand-in Vendor", "BacnetDevice"), (found.Instance, found.Name, found.Vendor, found.Model));
-        }
-        // I-Ams that reach the session whatever it asked for, sent by hand: only the one within the range is listed.
-        var (link, settings) = Loopback(new() { LowInstance = 1235, HighInstance = 1300, TimeoutMs = 250 });
+    /// <summary>
+    /// A session with the range in <paramref name="range"/> that runs discovery while a bare link
+    /// sends it an I-Am for each of <paramref name="instances"/>, whatever the session asked for.
+    /// Gives the instances the session then lists.
+    /// </summary>
+    private static async Task<uint[]> DiscoverRanged(ConnectionSettings range, params uint[] instances)
+    {
+        var (link, settings) = Loopback(range with { TimeoutMs = 250 });
         // No BacnetDevice wraps this link, so it has to be started by hand.
         link.Start();
         using (link) using (var ranged = new BacnetSession(settings))
@@ -62,13 +59,54 @@
             // Discovery is started without awaiting, so the I-Ams below arrive within its 1000 ms
             // window.
             var discovery = ranged.DiscoverAsync(None);
-            // 1234 is below the range, 1300 equals the high limit and 1301 is above it, so only
-            // 1300 shows that the range is inclusive.
-            foreach (var instance in new uint[] { 1234, 1300, 1301 })
+            foreach (var instance in instances)
                 link.Send(Npdu.Encode(null, false, new BacnetWriter().Raw(0x10, 0).ObjectId(12, false, new(BacnetObjectTypes.OBJECT_DEVICE, instance))
                     .Unsigned(2, false, 1476).Unsigned(9, false, 3).Unsigned(2, false, 999).ToArray()), new BacnetAddress(BacnetAddressTypes.IP, "127.0.0.1:" + settings.LocalPort));
             await discovery;
-            Assert.Equal(1300u, Assert.Single(ranged.Devices).Instance);
+            return ranged.Devices.Select(d => d.Instance).ToArray();
+        }
+    }
+
+    [Fact]
+    public async Task Discovery_names_the_device_and_lists_no_instance_outside_the_range()
+    {
+        var (device, session) = await Connect(new());
+        using (device) using (session)
+        {
+            var found = Assert.Single(session.Devices);
+            Assert.Equal((1234u, "Device stand-in 1234", "Stand-in Vendor", "BacnetDevice"), (found.Instance, found.Name, found.Vendor, found.Model));
+        }
+        // I-Ams that reach the session whatever it asked for, sent by hand: only the one within the range is listed.
+        // 1234 is below the range, 1300 equals the high limit and 1301 is above it, so 1300 shows
+        // that the high limit is inclusive.
+        Assert.Equal(1300u, Assert.Single(await DiscoverRanged(new() { LowInstance = 1235, HighInstance = 1300 }, 1234, 1300, 1301)));
+    }
+
+    [Fact]
+    public async Task Discovery_range_includes_its_low_limit_and_a_single_instance()
+    {
+        // 1234 is below the range and 1235 equals the low limit, so 1235 shows that the low limit
+        // is inclusive.
+        Assert.Equal(1235u, Assert.Single(await DiscoverRanged(new() { LowInstance = 1235, HighInstance = 1300 }, 1234, 1235)));
+        // Both limits at 1300: the instances just below and just above are dropped.
+        Assert.Equal(1300u, Assert.Single(await DiscoverRanged(new() { LowInstance = 1300, HighInstance = 1300 }, 1299, 1300, 1301)));
+        // Nothing announced, nothing listed.
+        Assert.Empty(await DiscoverRanged(new() { LowInstance = 1235, HighInstance = 1300 }));
+    }
+
+    [Fact]
+    public async Task Discovery_range_hides_or_finds_the_device_stand_in()
+    {
+        // The stand-in is 1234, below this range, so the session lists nothing.
+        var (device, session) = await Connect(new() { LowInstance = 1235, HighInstance = 1300 });
+        using (device) using (session)
+            Assert.Empty(session.Devices);
+        // A range of exactly 1234 still finds it, with its name.
+        (device, session) = await Connect(new() { LowInstance = 1234, HighInstance = 1234 });
+        using (device) using (session)
+        {
+            var found = Assert.Single(session.Devices);
+            Assert.Equal((1234u, "Device stand-in 1234"), (found.Instance, found.Name));
         }
     }
 
